SqlBigTextReader always starts at the first character of the column and runs to its end. Someone who needs only a part of a very large text, or wants to carry on where an earlier reader stopped, has to read and throw away everything before it, and cannot ask the reader how far it has come. Please let callers open a reader on a section of the value, given by a start offset and an optional maximum number of characters, and let them ask for the current offset. Negative values should be rejected. Existing constructor calls must behave as they do now.

The reader hands out a text column in chunks, and the only thing a caller can tune is the chunk size, through yBufferSize with its default of 1024 * 41. The offset into the column, _positionInSql, starts at 0 and is private. So every reader begins at the first char, and the only stop condition in ReadNextChunk is that GetChars delivers nothing more.

That hurts for exactly the values this class is made for. Take a text of 100000 chars and a caller who wants the 5000 chars from offset 90000. With the default buffer, the present lines fetch 41984 chars at offset 0, another 41984 at offset 41984, and the last 16032 at offset 83968. The caller has to drain 90000 unwanted chars through Read before the first useful one arrives, and then has to count to 5000 itself.

The mechanism for something better is already there. GetChars takes an offset and a length, and ReadNextChunk passes _positionInSql as the offset. If that field starts at 90000 instead of 0, the first fetch begins there. Sequential access only requires that offsets never go backwards, and a later starting point respects that. What remains is a stop, so I keep the offset at which the section ends next to the offset at which the next chunk starts.

I considered cutting the section out on the server with SUBSTRING in the SELECT. That would save transfer, but on the old text and ntext types SUBSTRING returns an ordinary string type with its limited length, so a long section would be cut short without notice. The class does not know which column type it is given. Staying with GetChars keeps one path for all of them. The price is that the skipped chars probably still cross the wire to the process holding the data reader; they just no longer pass through the internal buffer or through the caller.

The section belongs in the constructor and not in a seek method. The header comment says that the query runs there, and a reader that only moves forward could offer only half a seek anyway. I do not want to append optional parameters to the existing constructor, because that changes its compiled signature and breaks assemblies built against it. A second constructor takes the buffer size, the start and an optional maximum, and the existing one delegates to it with 0 and long.MaxValue. The new one needs at least seven arguments, so calls with five or six still resolve to the old one.

With a start of 0 and no maximum, the end offset is long.MaxValue. The early return in ReadNextChunk then never applies to a real column, and the smaller of buffer length and remaining section is always the buffer length. GetChars therefore receives the same arguments as today. I deliberately compare the offsets for the early return and do not test whether the requested length is zero: with a buffer size of 0, a length test would skip a GetChars call that happens now.

For the section of 5000 chars from offset 90000, the end offset is 95000. The first call to ReadNextChunk asks for 5000 chars, since that is less than 41984, and moves _positionInSql to 95000. The next call sees that the end is reached and returns false without touching the data reader, and Peek answers -1. The 5000 chars that follow in the column are never requested through GetChars.

A section may also reach beyond the value. With a start of 98000 and a maximum of 5000, the end offset is 103000, the first fetch asks for 5000 and should get 2000, and the next asks for 3000 at offset 100000 and gets 0. A start behind the end of the column should likewise give 0 chars at once and so an empty reader. I expect that from SqlDataReader, but it deserves a test against both a max type and an old text type.

The current offset cannot simply be _positionInSql, because that already stands behind the loaded chunk. After a single Peek on a fresh default reader over the long text it is 41984, although nothing is consumed. Subtracting the chars still waiting in the buffer gives 0 after that Peek and 1 after one Read. The value comes from plain counters and needs no database access, so it can be asked after the reader is disposed too, which is when a caller who wants to resume is likely to need it.

It also answers whether a section was cut short. In the second example the offset ends at 100000, below the 103000 the caller asked for, so the column is finished. If the text ends exactly on a section boundary, a caller working in sections opens one more reader that turns out empty. That is acceptable and spares me a separate end marker. Offsets count UTF-16 chars, so a boundary can fall inside a surrogate pair; joined sections still give the full text.

A negative start or maximum is a caller's mistake, and I reject both with ArgumentOutOfRangeException and a German message, before anything else in the constructor happens. A maximum of 0 is allowed and means an empty section. Start plus maximum can exceed the range of long when only a start is given, since the maximum is then long.MaxValue, so the end is capped instead of added blindly. Two comments that name the column's end as the only reason for -1 or a short result have to mention the section as well.

Tests should compare a section with the matching Substring of the whole text, using a buffer smaller than the section so that several chunks and a shortened last one occur. They should check the offset after Peek, after Read and at the end, and join consecutive sections, each started at the offset the previous reader reports, into the complete value. A start without a maximum must run to the column's end, and negative arguments must throw. One test with the old constructor should confirm that the full text still comes back.

@@ -2,7 +2,9 @@
  * A TextReader over one text column of one row, found by a GUID key, that streams the value in
  * chunks instead of loading it whole. The constructor runs a SELECT with SequentialAccess and
  * moves to the row. Peek and Read then refill an internal char buffer through GetChars, advancing
- * an offset into the column. The command and data reader are registered with a disposer that
+ * an offset into the column. A reader can be limited to a section of the value by a start offset
+ * and a maximum number of chars, and Position tells where a following reader has to start to
+ * carry on. The command and data reader are registered with a disposer that
  * Dispose releases. As a remoting lease sponsor, the reader renews its lease for five minutes
  * while alive and for zero time after Dispose.
  */
@@ -16,7 +18,7 @@
 namespace CALNETEC.Common.SQL
 {
 	/// <summary>
-	/// Summary description for SqlBigTextReader.
+	/// Streams the text column of one row, or a section of it, in chunks.
 	/// </summary>
 	public class SqlBigTextReader : TextReader, ISponsor 
 	{
@@ -32,7 +34,11 @@
 		private char[] _internalBuffer;
 		private int _positionInInternalBuffer;
 		private int _loadedCharsInInternalBuffer;
+		// Offset in the column at which the next chunk starts.
 		private long _positionInSql = 0;
+		// Offset in the column at which the section ends. long.MaxValue means that only the
+		// column's own end stops the reader.
+		private long _endPositionInSql = long.MaxValue;
 
 		private ManagedResourceDisposer _mrd = new ManagedResourceDisposer();
 
@@ -43,7 +49,30 @@
         /// at most this size.
         /// </summary>
         public SqlBigTextReader(string yTableName, string yBlobColumnName, string yIDColumnName, Guid yID, TransactionProvider yProvider, int yBufferSize = 1024 * 41)
-		{
+			: this(yTableName, yBlobColumnName, yIDColumnName, yID, yProvider, yBufferSize, 0, long.MaxValue)
+		{
+		}
+
+        /// <summary>
+        /// Reads only a section of the column. The section ends early when the column does, so a
+        /// start behind the column's end gives an empty reader.
+        /// </summary>
+        /// <param name="yStartPosition">Zero-based offset in the column, in chars, of the first char to read.</param>
+        /// <param name="yMaxChars">Maximum number of chars to read. The default reads up to the column's end.</param>
+        public SqlBigTextReader(string yTableName, string yBlobColumnName, string yIDColumnName, Guid yID, TransactionProvider yProvider, int yBufferSize, long yStartPosition, long yMaxChars = long.MaxValue)
+		{
+			if (yStartPosition < 0)
+				throw new ArgumentOutOfRangeException("yStartPosition", "StartPosition muss größer oder gleich 0 sein!");
+			if (yMaxChars < 0)
+				throw new ArgumentOutOfRangeException("yMaxChars", "MaxChars muss größer oder gleich 0 sein!");
+
+			_positionInSql = yStartPosition;
+			// The end is capped at long.MaxValue, because the plain sum could overflow.
+			if (yMaxChars > long.MaxValue - yStartPosition)
+				_endPositionInSql = long.MaxValue;
+			else
+				_endPositionInSql = yStartPosition + yMaxChars;
+
 			_tableName = yTableName;
 			_blobColumnName = yBlobColumnName;
 			_idColumnName = yIDColumnName;
@@ -92,10 +121,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Offset in the column, in chars, of the next char to be read. It counts from the start of
+		/// the column, not of the section, and can be passed as start position to another reader.
+		/// </summary>
+		public long Position
+		{
+			get
+			{
+				// _positionInSql is already behind the loaded chunk, so the chars that still wait
+				// in the buffer are subtracted.
+				return _positionInSql - (_loadedCharsInInternalBuffer - _positionInInternalBuffer);
+			}
+		}
+
 		public override int Peek()
 		{
-			// When the buffer is used up, the next chunk is loaded first. -1 signals that GetChars
-			// returned no more characters.
+			// When the buffer is used up, the next chunk is loaded first. -1 signals that the end
+			// of the section or of the column is reached.
 			if ((_positionInInternalBuffer >= _loadedCharsInInternalBuffer) && (!ReadNextChunk()))
 				return -1;
 			return _internalBuffer[_positionInInternalBuffer];
@@ -126,7 +169,8 @@
 			while (remainingCount > 0)
 			{
 				// Example: count 100 with 30 chars left in the buffer copies 30, reloads, then
-				// copies 70. Fewer than count come back only when the column's end is reached.
+				// copies 70. Fewer than count come back only when the end of the section or of the
+				// column is reached.
 				if ((_positionInInternalBuffer >= _loadedCharsInInternalBuffer) && (!ReadNextChunk()))
 					break;
 				int chunk = remainingCount;
@@ -164,9 +208,16 @@
 
 		private bool ReadNextChunk()
 		{
-			// Reads from column 0 at offset _positionInSql, up to a full buffer. The count
-			// returned becomes both the buffer's fill level and the step for the next offset.
-			var cc = _sqlTextDataReader.GetChars(0, _positionInSql, _internalBuffer, 0, _internalBuffer.Length);
+			// At the end of the section nothing more is fetched, even if the column goes on.
+			if (_positionInSql >= _endPositionInSql)
+				return false;
+
+			// Reads from column 0 at offset _positionInSql, up to a full buffer or the end of the
+			// section. Example: a buffer of 100 and a section of 250 chars give chunks of 100, 100
+			// and 50. The count returned becomes both the buffer's fill level and the step for the
+			// next offset.
+			var wanted = (int)Math.Min(_internalBuffer.Length, _endPositionInSql - _positionInSql);
+			var cc = _sqlTextDataReader.GetChars(0, _positionInSql, _internalBuffer, 0, wanted);
 			_loadedCharsInInternalBuffer = (int)cc;
 			_positionInInternalBuffer = 0;
 			_positionInSql += cc;
